A stacked order row gives typed access to only some of its cells. Account, Size, Prompt, Market, Price, Stop, Limit and BS have no property, so reading them takes a column lookup and a cast, and a mistyped name fails only at run time. Callers should be able to read every column of a row by a property of the column's name. Existing members must keep working.

The header comment says that the table adds twelve columns and that callers read cells through typed properties instead of column names. The row class does not live up to that. Its properties go from IndexNum straight to TrailingStop, and the eight text columns between them, Account to BS, have none. Anyone holding a StackedOrdersRow who wants the limit price has to fall back on the DataRow indexer, which returns object, and cast the result. The fix belongs on the row, next to the properties that already do this.

Take a row whose Limit cell holds "1.2500" and whose Stop cell is empty text. Today row["Limit"] gives an object that must be cast, and row["Limt"] compiles and throws an ArgumentException when it runs. The Stop case is worse: row["Stop"] != string.Empty compares references, because the left side is an object, so it can be true for a cell whose text is in fact empty. With the new properties row.Limit is the string "1.2500", row.Stop != string.Empty is a plain text comparison and gives false, and row.Limt does not compile. Stacker already tests row.Positions != string.Empty to decide whether to show a column, so the same kind of condition becomes possible for Stop or Limit.

I make the eight properties read-only, in the manner of TrailingStop, and not writable like IndexNum. The need is to read, and a setter would invite changing the text of an order in the table while the order behind it probably stays as it was. Code that really must write a cell can still use the column indexer. I also keep them as strings and do not parse Size or Price into numbers: these cells are display text, and parsing would bring in format and culture questions that a row accessor should not settle. Each getter goes through the table's column object, as the IndexNum accessor does, so no column name is repeated as a literal.

The edge case is a cell without a string. A DBNull in Market makes row.Market throw an InvalidCastException, because the getter is a direct cast, just as TrailingStop does. Turning it into empty text for the new properties alone would make the row inconsistent, so I keep the cast and say so in the comment. That comment also has to change for another reason: it names only TrailingStop and Positions as read-only, which would leave out the new ones. The header sentence can now state one typed property per column.

A test should add one row with a different text in every column and check that each property returns its own value. That catches the likely slip here, a getter pointing at its neighbour's column, such as Stop returning the Limit text. A second case should store DBNull in one of the cells and pin the InvalidCastException. Nothing existing changes its name, type or result.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Stacker's stacked orders as rows of one table for display. The data set creates the
  * StackedOrders table, and the table adds its twelve columns in a fixed order. The table also
- * hands out StackedOrdersRow objects, so callers read cells through typed properties instead of
- * column names. Rows are added through AddStackedOrdersRow, which fills every column by position
- * from its arguments.
+ * hands out StackedOrdersRow objects with one typed property per column, so callers read cells
+ * without column names. Rows are added through AddStackedOrdersRow, which fills every column by
+ * position from its arguments.
  */
 using System;
 using System.Data;
@@ -127,9 +127,50 @@
             }
 
             /// <summary>
-            /// Read-only: after the row is added, TrailingStop and Positions can only be set
-            /// through the column indexer.
+            /// Read-only, like every property from here to Positions: after the row is added, these
+            /// cells can only be set through the column indexer. A DBNull cell throws an
+            /// InvalidCastException.
             /// </summary>
+            public string Account
+            {
+                get { return (string)this[_table.AccountColumn]; }
+            }
+
+            public string Size
+            {
+                get { return (string)this[_table.SizeColumn]; }
+            }
+
+            public string Prompt
+            {
+                get { return (string)this[_table.PromptColumn]; }
+            }
+
+            public string Market
+            {
+                get { return (string)this[_table.MarketColumn]; }
+            }
+
+            public string Price
+            {
+                get { return (string)this[_table.PriceColumn]; }
+            }
+
+            public string Stop
+            {
+                get { return (string)this[_table.StopColumn]; }
+            }
+
+            public string Limit
+            {
+                get { return (string)this[_table.LimitColumn]; }
+            }
+
+            public string BS
+            {
+                get { return (string)this[_table.BSColumn]; }
+            }
+
             public string TrailingStop
             {
                 get { return (string)this[_table.TrailingStopColumn]; }
